Once the view has been panned with the middle mouse button or zoomed with the scroll wheel, there is no way back to the framing it started with. The camera only snaps back over the chosen cylinder when the number in the input field changes, and nothing restores the field of view or orthographic size. A user who drags or zooms too far has to retype the count or restart the scene. Pressing one key should put the camera back over the current cylinder and restore the zoom it had at start. The key should be configurable in the Inspector.

Today the camera is placed in two ways. When the count in `inputn` changes, Update finds the matching "Cylinder" object and sets `transform.position` to `new Vector3(0, 0, -50) + player.position`. After that, LateUpdate moves the camera with `transform.Translate` while `Input.GetMouseButton(2)` is held, and the scroll-wheel branches in Update step `Camera.main.fieldOfView` by 2 and `orthographicSize` by 0.5. Nothing records where the view started or undoes those changes. The only way back to the centred position is to change the number, and even that leaves the zoom as it is.

The gap is real because both kinds of drift add up. Each frame with the middle button held moves the camera by `-x, -y` times `Time.deltaTime * Speed`. Each scroll notch changes the field of view by 2 until it passes 100 or drops to 2 or below. Ten notches down from 60 leaves it at 80, and nothing in the script returns it to 60.

I want one key that restores the view. It should be an Inspector field, `resetKey`, with R as its default, because a user will have to press it by that name. I will check it in LateUpdate with `Input.GetKeyDown`, before the pan block. A reset and a middle-button drag in the same frame then behave sensibly: the camera snaps back, and that frame's pan is applied from the centred spot. `GetKeyDown` rather than `GetKey` keeps a held key from pinning the camera and fighting a drag on every frame.

For the position, the reset must use the same offset that Update uses when it picks a cylinder. Otherwise the two would drift apart the next time someone changes the −50. So I am moving that one line in Update into a small `CentreOnPlayer` method, and the reset calls it too. I considered re-reading the input field and re-running the whole search on reset. But `player` already holds the cylinder that was last applied, so searching again is needless. It would also do nothing useful when the text is not a number, because Update then keeps `numvalue1`. `CentreOnPlayer` checks `player` for null. Before Start has run, `player` is unassigned, and a reset pressed at that point should simply do nothing. In Update the check is redundant but harmless.

For the zoom, I record `Camera.main.fieldOfView` and `orthographicSize` at the top of Start, before anything else can change them. I do this only when `Camera.main` exists, and I set a flag so the reset knows whether it has values to restore. Without that guard, a scene with no main camera would throw in Start, where today it does not. The reset checks both the flag and `Camera.main`, so it only writes zoom values it actually captured. I store the raw starting values rather than clamping them to the scroll limits, so the reset returns exactly to what the scene had.

Worked example: suppose Cylinder7 sits at (14, 0, 0) and the field of view starts at 60. Update puts the camera at (14, 0, -50). The user drags right, which moves the camera toward negative x in its own axes, to something like (9, 0, -50). Three scroll notches down take the field of view to 66. Today the camera stays at (9, 0, -50) with a field of view of 66 until the count changes, and even then it stays at 66. With the change, pressing R puts it back at (14, 0, -50) with a field of view of 60 and the starting orthographic size. If the count is then changed to 9, Update still moves the camera to Cylinder4 exactly as before, now through the shared method.

Nothing else should change. The cap at 20 and the rewrite of the field to "20" stay, as does the `numvalue1` starting value. The scroll steps and limits, the pan speed, and the log lines in Update are all untouched. Existing uses that set `inputn.text` and expect "20" back, or expect a field to pick a cylinder, behave the same. The rotation is left alone, since nothing in the script changes it.

A test should pin down that the reset restores both position and zoom after a pan and a scroll. It should also show that a reset before any cylinder is chosen leaves the camera where it is, and that a scene without a main camera still starts without error. It would be worth confirming that an unrelated key leaves the view untouched, and that changing `resetKey` moves the behaviour to the new key.

@@ -33,6 +33,15 @@
     private float Speed = 40;
 
     /// <summary>
+    /// Key that puts the camera back over the chosen cylinder and restores the zoom the main
+    /// camera had at start, undoing any panning and scrolling.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.R;
+    private float initFieldOfView;
+    private float initOrthographicSize;
+    private bool hasInitZoom = false;
+
+    /// <summary>
     /// Holds the last count that was applied, so Update searches for a cylinder only when the count
     /// changes. Because it starts at 20, a first-frame value of 20 causes no search.
     /// </summary>
@@ -50,6 +59,13 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        // Remember the starting zoom so the reset key can restore it.
+        if (Camera.main != null)
+        {
+            initFieldOfView = Camera.main.fieldOfView;
+            initOrthographicSize = Camera.main.orthographicSize;
+            hasInitZoom = true;
+        }
         Debug.Log("原始摄像机位置：" + transform.position);
         initplayer = GameObject.Find("Sphere6").transform;
         Debug.Log("原始中心物体位置：" + initplayer.position);
@@ -104,7 +120,7 @@
                 Debug.Log("此时居中的物体坐标：" + player.position);
                 offsetPosition = player.position - initplayer.position;
                 Debug.Log("偏移坐标量：" + offsetPosition);
-                transform.position = new Vector3(0, 0, -50) + player.position;
+                CentreOnPlayer();
             }
         }
         
@@ -145,6 +161,11 @@
 
     void LateUpdate()
     {
+        // The reset comes before the pan, so a drag in the same frame starts from the centre.
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetView();
+        }
         //平移状态
         if (Input.GetMouseButton(2))
         {
@@ -156,6 +177,32 @@
             transform.Translate(new Vector3(-x, -y, 0) * Time.deltaTime * Speed);
         }
     }
+
+    /// <summary>
+    /// Places the camera 50 units along −Z from the chosen cylinder. Does nothing before a
+    /// cylinder has been chosen.
+    /// </summary>
+    private void CentreOnPlayer()
+    {
+        if (player != null)
+        {
+            transform.position = new Vector3(0, 0, -50) + player.position;
+        }
+    }
+
+    /// <summary>
+    /// Undoes panning and scrolling: centres on the chosen cylinder again and restores the
+    /// field of view and orthographic size recorded in Start.
+    /// </summary>
+    private void ResetView()
+    {
+        CentreOnPlayer();
+        if (hasInitZoom && Camera.main != null)
+        {
+            Camera.main.fieldOfView = initFieldOfView;
+            Camera.main.orthographicSize = initOrthographicSize;
+        }
+    }
 
 
 
